CheckUseDistributedScoring and CheckIsPermitNotScoring each carry their own copy of the same query-and-convert steps, so a change to the null-versus-bool contract has to be made twice and can drift. Keep that logic in one place, with both checks behaving exactly as they do today.

CheckIsPermitNotScoring loads the text stored under its own name, formats parentDataUnitID into it, runs ExecuteScalar, returns null for a null result and otherwise returns Convert.ToBoolean of the value. CheckUseDistributedScoring starts with the same steps, and its comment states the same rule for a null scalar. The summary on the second method even says it has the same contract and differs only in its stored query. So the contract is one rule kept in two copies, and only the query name really varies.

I keep the body that already sits in CheckUseDistributedScoring, along with its comment on null, and turn it into a private ReadParentDataUnitFlag that takes the query name and the ID. Both public methods become one-line calls to it. The name has to be taken in each public method, because MethodBase.GetCurrentMethod reports the method that calls it: inside the helper it would give ReadParentDataUnitFlag for both checks, and neither stored query would be looked up. Passing the names as string literals would also work, but a rename would then behave differently from now, so I stay with GetCurrentMethod. Having one check call the other is no option, since each needs its own query.

Results stay the same. For parent ID 42, a scalar of 1 from the CheckIsPermitNotScoring query gives true today and gives true through the helper; 0 gives false and a null scalar gives null in both forms. A DBNull is not a null reference, so it still reaches Convert.ToBoolean and still throws InvalidCastException. I leave that alone, because this is only about the duplication. Both public signatures keep their name, parameter and bool? return type, so callers need no change.

A test should pin null, 0 and 1 for each public method, with the two stored queries returning different values for the same ID. That last case matters most, because it would catch a wrong query name being passed, which is the one new mistake this shape allows. The summary on CheckIsPermitNotScoring remains true as written, and the helper gets a short summary explaining why the caller supplies the name.

@@ -209,7 +209,16 @@
 
         public bool? CheckUseDistributedScoring(long parentDataUnitID)
         {
-            string sql = xc.GetStringBy(MethodBase.GetCurrentMethod().Name, "");
+            return ReadParentDataUnitFlag(MethodBase.GetCurrentMethod().Name, parentDataUnitID);
+        }
+
+        /// <summary>
+        /// Runs the yes/no query stored under methodName for one parent data unit. The caller
+        /// passes its own name, because GetCurrentMethod in here would name this helper.
+        /// </summary>
+        private bool? ReadParentDataUnitFlag(string methodName, long parentDataUnitID)
+        {
+            string sql = xc.GetStringBy(methodName, "");
             sql = string.Format(sql, parentDataUnitID);
             object res = ExecuteScalar(sql);
             // A null scalar maps to null, so callers can tell "no value" apart from false; any
@@ -227,14 +236,7 @@
         /// </summary>
         public bool? CheckIsPermitNotScoring(long parentDataUnitID)
         {
-            string sql = xc.GetStringBy(MethodBase.GetCurrentMethod().Name, "");
-            sql = string.Format(sql, parentDataUnitID);
-            object res = ExecuteScalar(sql);
-            if (res == null)
-            {
-                return null;
-            }
-            return Convert.ToBoolean(res);
+            return ReadParentDataUnitFlag(MethodBase.GetCurrentMethod().Name, parentDataUnitID);
         }
 
         public DataTable InsertDataUnitOption(long dataunitId, string dataunitOptionName, string dataUnitOptionType)
